The tariff service contract only lets a client add one record per call. Bringing in a revised tariff set therefore means a delete by filter followed by a string of single adds, and a fault partway leaves the old records gone and only some of the new ones stored.

Declare operations for adding a whole set at once, and for swapping the records that match a filter for a new set, each as one all-or-nothing call, in both synchronous and asynchronous form. Existing clients and service classes must carry on unchanged. Only the contract is needed here; the service implementation follows separately.

Add takes a single EntTarifaTestamentariaRequest and returns a long. Delete takes a filter, and its asynchronous form shows the same thing: BeginDelete receives one pFilter and EndDelete returns a long. Nothing among these operations accepts several records. A client that has a set of tariffs to store has to loop over Add, and a client that wants to put a new set in place of an old one has to call Delete first and then loop.

The loop is a matter of correctness more than of speed. Each call is its own WCF operation, so the service cannot tell that a Delete and the Adds after it belong together. Tariffs are the sort of data that is revised as a set, and other code probably reads them while the revision is going on. Between the Delete and the last Add, such a reader gets an empty or partial set, and a fault in the middle makes that state last until somebody repairs it.

Take a filter that matches 40 records and a revised set of 40. Under the present contract that is one Delete and 40 Adds, so 41 calls. If the 18th Add raises the validation fault, the 40 old records are gone and 17 new ones are stored. With a Replace operation the client makes one call with the list and the filter. It gets back 40 long values on success, or one fault with the old 40 records still in place. A plain load of three new records goes from three Add calls to one AddList call that returns three values.

The obvious place for the new operations is IServiceTarifaTestamentaria itself, but I don't want to touch its member list. Every class that implements an interface has to implement all of it, so each new member there would stop the existing service class, and any handwritten client proxy, from compiling. A second interface that derives from the first avoids that. Whoever implements only the present contract is unaffected, and whoever is ready for sets implements the derived one and still satisfies the old one.

The derivation also suits the wire. WCF builds the default action of an operation from the contract that declares it, so the inherited operations keep the action URIs they have today even when an endpoint exposes the derived contract. The comment on the present interface already warns that its name feeds those URIs. The same holds for the new interface and its own operations, so I say so on it. I call it IServiceTarifaTestamentariaLote, and the name has to be right from the start.

I considered leaving the contract alone and offering a client-side helper that loops over Delete and Add. It would shorten the calling code, but it couldn't deliver the guarantee that matters, because the service would still see unrelated calls. Only an operation that carries the whole set lets the service treat it as one unit. Splitting the present interface into smaller ones is no better, since moving the declarations would risk changing the actions that clients already send.

For the return type I choose List of long. Add returns a long, and whatever a caller does with that value today, it probably needs the same value for each record in a set. Returning one value per record in the order of pValues keeps that, where a single total would lose it. Replace returns the same shape for the records it adds. In its arguments the values come before the filter, as Update has them, so that the two operations read alike.

Empty lists need a stated answer. AddList with no records has nothing to do and returns an empty list. Replace with no records would amount to a Delete, and a client that failed to fill its list could wipe its tariffs by accident. I specify that Replace refuses an empty pValues with the validation fault and that the matching records stay. A client that really wants to remove records has Delete for that.

Both operations change data, so they declare ValidationFaultException along with the timeout, permission and generic faults, as the header describes for Add, Update and Delete. Each gets a Begin/End pair whose parameters repeat the synchronous ones in order, followed by the callback and state. The fault attributes go on the synchronous form only. WCF treats the two forms as one operation, and it checks the attributes of a matched pair for consistency, so repeating them on the Begin method could do harm.

An interface can state all-or-nothing but cannot enforce it. The comments therefore spell out the obligation, and the service class has to meet it, most likely with a database transaction. Message size also needs checking when an endpoint is set up: a long list makes a larger message than a single record, and the binding's limits may have to be raised. Neither can be settled in the contract. The comments on Add, Update and Delete point to the new operations, so that somebody reading the old ones finds them.

A test on the contract can load both interfaces with ContractDescription.GetContract. It should pin down that the present contract still has its operations and actions, and that the derived one adds exactly AddList and Replace, each pairing its synchronous and Begin/End forms and carrying four faults. Once a service implements the new interface, its tests should make one record in a set invalid and confirm that AddList stores nothing and that Replace leaves the old records as they were. They should also send Replace an empty list and expect the validation fault.

@@ -5,6 +5,8 @@
  * method of the same name, so both forms are one operation on the wire and clients may call either
  * against the same endpoint. Add, Update and Delete declare ValidationFaultException among their
  * faults, while Get and GetItem do not.
+ * A second contract, IServiceTarifaTestamentariaLote, derives from the first and declares the
+ * operations that store a whole set of records in one call, with the same Begin/End pairing.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -16,14 +18,17 @@
 {
     /// <summary>
     /// The contract name comes from the interface name, so renaming it changes the default action
-    /// URIs that existing clients send.
+    /// URIs that existing clients send. A new member here would also break every class that
+    /// implements the interface, so the operations on sets of records are declared in
+    /// IServiceTarifaTestamentariaLote.
     /// </summary>
     [ServiceContract]
     public interface IServiceTarifaTestamentaria
     {
         /// <summary>
         /// Each FaultContract lets the service return a typed fault that a client can catch as
-        /// FaultException&lt;T&gt; with that detail type.
+        /// FaultException&lt;T&gt; with that detail type. Add takes a single record; AddList in
+        /// IServiceTarifaTestamentariaLote takes a set.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -33,7 +38,8 @@
         long Add(EntTarifaTestamentariaRequest pValues);
 
         /// <summary>
-        /// Takes two arguments of the same request type, and BeginUpdate repeats them in the same
+        /// Takes two arguments of the same request type, the values before the filter, an order that
+        /// Replace in IServiceTarifaTestamentariaLote keeps. BeginUpdate repeats them in the same
         /// order, because WCF pairs the two methods by their parameter lists.
         /// </summary>
         [OperationContract]
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Delete takes only a filter argument, like Get, yet declares the validation fault as Add
-        /// and Update do.
+        /// and Update do. To put new records in place of the deleted ones, use Replace in
+        /// IServiceTarifaTestamentariaLote, which does both as one unit.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -100,4 +107,49 @@
         long EndDelete(System.IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Extends the contract above with operations that store a whole set of records in one call.
+    /// The inherited operations keep the action URIs of IServiceTarifaTestamentaria, while those
+    /// declared here take theirs from this interface's name.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceTarifaTestamentariaLote : IServiceTarifaTestamentaria
+    {
+        /// <summary>
+        /// Adds every record in pValues or, on any fault, none of them. The result holds the value
+        /// that Add would return for each record, in the order of pValues, and is empty when
+        /// pValues is empty.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        List<long> AddList(List<EntTarifaTestamentariaRequest> pValues);
+
+        /// <summary>
+        /// Deletes the records that match pFilter and adds those in pValues as one unit: on any
+        /// fault the matching records stay as they were. The result is that of AddList. An empty
+        /// pValues is refused with the validation fault, because removing records without
+        /// successors is the job of Delete.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        List<long> Replace(List<EntTarifaTestamentariaRequest> pValues, EntTarifaTestamentariaRequest pFilter);
+
+        // Async methods
+        #region async
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginAddList(List<EntTarifaTestamentariaRequest> pValues, System.AsyncCallback callback, object state);
+        List<long> EndAddList(System.IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginReplace(List<EntTarifaTestamentariaRequest> pValues, EntTarifaTestamentariaRequest pFilter, System.AsyncCallback callback, object state);
+        List<long> EndReplace(System.IAsyncResult asyncResult);
+        #endregion
+    }
 }
